The port direction picker can only be used comfortably with the mouse. Its choices are the eight directions in 45-degree steps plus "between ends", yet no key picks any of them directly, which slows anyone setting many ports in a row.

Let the numeric keypad choose the direction by position: 8 is up, 6 is right, 5 is between ends, and so on around the pad. A keypad choice should behave like a click, including closing the popup where that is enabled, even when the direction is already current. Hosts that need those digits must be able to switch this off.

The picker's way of taking a choice is the CheckedChanged handler. At its end it stores the direction in selectedDirection, announces "SelectedDirection" through OnPropertyChanged, and, if CloseOnCheckChanged is set, raises the clicked delegate so that a host can close its popup. All of that hangs on a check button changing state. The class does nothing of its own with a key press, so a user who knows the wanted direction still has to aim at a button or step through the buttons one at a time.

The numeric keypad suits this well because the set of values is already a compass. There are eight multiples of 45 degrees and one centre value, BetweenEnds, and the keypad has eight digits around a 5. If None0 points right and angles run counter-clockwise, then 6 is None0, 9 is None45, 8 is None90, 7 is None135, 4 is None180, 1 is None225, 2 is None270 and 3 is None315. The buttons are probably laid out the same way, with 90 at the top centre; that is worth confirming against the layout, since the whole point is that the key matches the place on screen.

The override belongs in ProcessCmdKey. Keyboard focus sits on one of the child check buttons, not on the user control, so an OnKeyDown override on the control itself would not normally run. ProcessCmdKey is offered the key as it travels up from the focused child through its parents, which means one override covers every button. The alternative is a KeyDown subscription on each of the nine buttons, which is nine more hookups for the same result and easy to forget if a button is ever added.

For the translation I want a small static method from Keys to ObjectPositions that reports whether the key means anything. It sits next to GetPositionFromString, which does the same sort of job for text. Keeping it apart from the override leaves the override with only the question of what to do with a direction, and makes the nine pairs readable at a glance.

Once a direction is known, there are two ways to apply it. One is to find the matching check button, set Checked and let the existing handler do the rest. That fails when the button is already checked, because no change event follows. The other is to assign the SelectedDirection property and then announce the change. I prefer the second: it compares directions and needs no second table from keys to buttons. The property setter is meant for code, so it should update the buttons without announcing anything itself; I still have to confirm that, because otherwise listeners would hear of one key press twice.

Take a picker at None0 with CloseOnCheckChanged set to true, and the user presses NumPad7. Under the present code the control gives that key no meaning: selectedDirection stays None0, no "SelectedDirection" notification goes out and clicked is not raised. With the new code the key maps to None135, which differs from None0, so the property is assigned, one "SelectedDirection" notification follows, and then Clicked fires once. The override returns true, so the key goes no further.

Now take the same picker already at None135 and press NumPad7 again. The direction equals selectedDirection, so nothing is assigned and no property notification is sent, which is right because nothing changed. Clicked is still raised, because CloseOnCheckChanged is true. I want that deliberately: someone who opens the popup and presses the key for the current direction is confirming it, and leaving the popup open would look as if the key had been ignored. If CloseOnCheckChanged is false, that second press is simply consumed.

Raising Clicked is now needed in a third place. The handler and OnDirectionButtonPressed each carry their own copy of the delegate, null check and call. A third copy would be awkward, so I add an OnClicked method in the style of OnPropertyChanged and have all three paths use it. For the two existing paths the outcome is the same: the same sender, the same EventArgs.Empty, and nothing at all when there are no subscribers.

Modifiers need no special care, because keyData includes them. Ctrl with NumPad7 arrives as Keys.Control combined with Keys.NumPad7, matches none of the nine cases, and falls through to the base method. The same goes for NumPad0, for letters and for Tab. With Num Lock off the keypad sends Home, Up, PageUp and so on instead of NumPad values. I leave those alone, since arrow keys may already move between the buttons and taking them over would change existing navigation. The digits in the top row stay unmapped too, because their order in a line says nothing about direction.

There does need to be an off switch. A form that hosts the picker directly may use keypad digits as its own shortcuts, and this override would see them first whenever focus is inside the picker. A public boolean, AllowNumericKeypad, placed beside CloseOnCheckChanged, covers that. When it is false the override goes straight to the base method, so every key is treated as it is today.

I set that option to true in the constructor. GALVAVIKSpotEdit creates the picker with the plain parameterless constructor, so an option that started out false would leave the keypad dead in the spot editor until someone changed that class too. The property also carries a DefaultValue of true, so that the designer does not write the setting into every form that merely keeps the default.

Focus is something I choose not to move. After a keypad choice the checked button changes but the keyboard focus stays on whichever button had it. Further keypad presses still work from there, because the override does not depend on which child is focused. Moving focus by hand could itself trigger a check in a radio-style button, and I would rather not add a second route into the handler.

One thing has to be tried in the running popup: whether focus really lands inside the picker when the drop-down opens. If the editor's text box keeps it, the keypad begins to work only once the user tabs or clicks into the picker. That would be a matter for the hosting editor, and the picker's own behaviour would still be right.

Tests can derive from the control to reach the protected override. They should pin all nine key pairs, a single "SelectedDirection" notification per change, and a single Clicked when CloseOnCheckChanged is true. They should also check that repeating the current direction raises Clicked without a property notification, that no Clicked comes when CloseOnCheckChanged is false, and that a digit with Ctrl or with AllowNumericKeypad set to false leaves the selection alone. Parsing of direction names is unaffected, so the existing expectations that "none270" gives None270 and "sideways" gives None0 should hold as they are.

@@ -31,6 +31,7 @@
         public GALVAVIKPortDirection()
         {
             this.InitializeComponent();
+            this.AllowNumericKeypad = true;
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
@@ -83,11 +84,7 @@
             this.OnPropertyChanged("SelectedDirection");
             if (this.CloseOnCheckChanged)
             {
-                EventHandler handler = this.clicked;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                this.OnClicked();
             }
         }
 
@@ -152,6 +149,15 @@
             }
         }
 
+        private void OnClicked()
+        {
+            EventHandler handler = this.clicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -176,6 +182,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ObjectPositions direction;
+            if (!this.AllowNumericKeypad || !TryGetKeypadDirection(keyData, out direction))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (direction != this.selectedDirection)
+            {
+                this.SelectedDirection = direction;
+                this.OnPropertyChanged("SelectedDirection");
+            }
+            if (this.CloseOnCheckChanged)
+            {
+                this.OnClicked();
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return this.selectedDirection.ToString();
@@ -184,6 +210,52 @@
         public ObjectPositions FromString(string spotStr)
         {
             return GetPositionFromString(spotStr);
+        }
+
+        private static bool TryGetKeypadDirection(Keys keyData, out ObjectPositions direction)
+        {
+            switch (keyData)
+            {
+                case Keys.NumPad1:
+                    direction = ObjectPositions.None225;
+                    return true;
+
+                case Keys.NumPad2:
+                    direction = ObjectPositions.None270;
+                    return true;
+
+                case Keys.NumPad3:
+                    direction = ObjectPositions.None315;
+                    return true;
+
+                case Keys.NumPad4:
+                    direction = ObjectPositions.None180;
+                    return true;
+
+                case Keys.NumPad5:
+                    direction = ObjectPositions.BetweenEnds;
+                    return true;
+
+                case Keys.NumPad6:
+                    direction = ObjectPositions.None0;
+                    return true;
+
+                case Keys.NumPad7:
+                    direction = ObjectPositions.None135;
+                    return true;
+
+                case Keys.NumPad8:
+                    direction = ObjectPositions.None90;
+                    return true;
+
+                case Keys.NumPad9:
+                    direction = ObjectPositions.None45;
+                    return true;
+
+                default:
+                    direction = ObjectPositions.None0;
+                    return false;
+            }
         }
 
         public static ObjectPositions GetPositionFromString(string spotStr)
@@ -198,6 +270,9 @@
 
         public bool CloseOnCheckChanged { get; set; }
 
+        [DefaultValue(true)]
+        public bool AllowNumericKeypad { get; set; }
+
         private void GALVAVIKPortDirection_Load(object sender, EventArgs e)
         {
             this.SelectedDirection = this.selectedDirection;
@@ -205,11 +280,7 @@
 
         private void OnDirectionButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            EventHandler handler = this.clicked;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.OnClicked();
         }
 
         protected override void Dispose(bool disposing)
